Properties that hold several values, such as a list of entries, are always output by a text field element with a semicolon and a space between the items. Citation styles differ here: some want commas, some want a word such as "and" before the last item, and a style cannot express either today. Let each text field element carry its own separator between items and an optional different one before the last item. Both must survive saving, loading and copying the style. Styles that set neither must produce the same output and saved content as now. The editor controls can follow separately.

The element turns one reference property into a string. For most properties it takes the raw value: null becomes an empty string, a plain value goes through ToString, and anything that is an ICollection is joined with the literal "; ". That literal is the whole problem. It sits inside the expression that picks the value, so nothing on the element, and therefore nothing in a citation style, can influence it.

With three items x, y and z the present code always gives "x; y; z". A style that asks for "x, y and z" cannot be built with this element, because the list arrives as one string and the surrounding template only sees the finished text. The element is the only place that still knows where one item ends and the next begins, so the choice of separator belongs here.

I want two settings rather than one. A single configurable separator covers commas and slashes, but not the common form in which the last item is introduced differently. So there is ListSeparator for the general case and LastListSeparator for the final joint. When the latter is null, the general separator is used throughout, which is what a style author who sets only one value expects.

An alternative is a format string or a small enumeration of known list styles. An enumeration would need a new member for every language and every house style, and a format string is hard to explain for lists of varying length. Two plain strings are easy to edit, easy to save, and cover "x, y and z" as well as "x / y / z". Neither setting needs translating by the program, because the style author types the word itself.

Defaults matter most, since every existing style relies on "; ". I keep the backing field null when nothing has been chosen and let the ListSeparator getter supply the default. Assigning null, or assigning the default text, goes back to that unset state. Null and the empty string are deliberately different: an empty separator is a legitimate request to run the items together, so it must not be mistaken for "not set".

The null representation also helps with serialization. The class is marked Serializable, and a formatter that meets a payload without the two new fields would normally object to the missing members. Marking them with OptionalField lets such a payload load, and because field initializers do not run in that situation the fields arrive as null. Null already means default behaviour, so no deserialization callback is needed. That is the reason for the extra import of System.Runtime.Serialization.

For the XML I follow the pattern of the element: the reading constructor switches on the name of each child node, and Save writes FontStyle after the base content. I add two optional nodes after FontStyle, each holding its text in a value attribute. An attribute is the safer carrier because separators often consist mainly or entirely of whitespace. A lone space as element content can be dropped by a reader that ignores insignificant whitespace, while an attribute value keeps its leading and trailing spaces.

Reading through GetAttribute has a second advantage: it leaves the reader on the same element. The loop advances with ReadToElement, and a content-reading method that moves past the end tag could make it skip an immediately following sibling. With the attribute approach the loop carries on from the node it stopped at. If the attribute is absent, GetAttribute returns null, which again simply means unset.

Save writes each node only when its field is not null. A style that uses neither setting therefore gets no additional nodes from this element, and its saved content is what it is today. The reading switch has no default branch, so a program without these settings should pass over the new nodes and fall back to "; ". Whether any schema validation elsewhere rejects unknown nodes still has to be checked.

The joining itself moves into a small method, JoinListItems. It turns the items into strings, and when no last separator is set, or there are fewer than two items, it calls string.Join with the general separator. Otherwise it joins everything except the last item and appends the last separator and the last item. With ", " and " and ", the items x, y and z give "x, y and z", x and y give "x and y", and x alone gives "x". With nothing set, x, y and z still give "x; y; z".

I leave null and empty items alone. Today the items x, null and z come out as "x; ; z", because string.Join treats null as empty, and the new method keeps that result. Dropping blank items may be desirable, but it changes output for styles that never touch the new settings, and that is a separate decision. An empty collection still yields an empty string, so whatever later handles a missing value should see the same thing as before.

The separators become part of the same string as the items, so they are probably treated like the rest of the text afterwards, including the element's font style. I do not give them a style of their own. That would require building several text units per list, a much larger change in what this element returns, and nothing in the need calls for it.

Copying needs attention because the copy constructor transfers fields by hand. Without the two additional assignments a cloned element would silently fall back to "; ". The property setters report the style as dirty, with the same tolerance for a missing CitationStyle that a detached element needs, and they return early when the value does not change. Existing callers are unaffected: the property editor works with FontStyle, and the component part reads an element from XML in order to take over its FontStyle, so both keep working. Controls for the new settings can come later in the editor.

Tests should pin down the default output for zero, one, two and three items, then the same lists with only the general separator, only the last separator and both. A save and load round trip should cover unset, an empty string, a single space and " and ", and confirm that unset values write no node. A clone should produce the same joined text as its model. Assigning null or "; " to ListSeparator after a custom value should bring back the default and leave nothing to save.

@@ -1,12 +1,14 @@
 /*
- * A citation field element that outputs one reference property as text, with a font style that is
- * loaded from and saved to XML and copied on clone. GetTextUnits walks through guards for
+ * A citation field element that outputs one reference property as text, with a font style and, for
+ * properties holding several values, list separators. These settings are loaded from and saved to
+ * XML and copied on clone. GetTextUnits walks through guards for
  * suppression, missing input, placeholder citations and parent scope, then picks the property
  * value and turns it into text units. The result is stored in CachedTextUnits on every path that
  * returns.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Drawing;
@@ -15,7 +17,9 @@
 namespace ZenlaNia.Citavi.Citations
 {
 	/// <summary>
-	/// Describes basic reference information using a simple single value string.
+	/// Describes basic reference information using a simple single value string. The items of a
+	/// property holding several values are joined using <see cref="ListSeparator"/> and
+	/// <see cref="LastListSeparator"/>.
 	/// </summary>
 	[Serializable]
 	public class TextFieldElement : FieldElement, IHasFontStyle
@@ -28,6 +32,28 @@
 		/// </summary>
 		private ZenlaNia.Drawing.FontStyle _fontStyle = FontStyle.Regular | FontStyle.Baseline;
 
+		/// <summary>
+		/// Separates the items of a list value as long as no other separator is set.
+		/// </summary>
+		private const string DefaultListSeparator = "; ";
+
+		// Names of the optional XML nodes and of the attribute holding the separator text.
+		private const string ListSeparatorNodeName = "ListSeparator";
+		private const string LastListSeparatorNodeName = "LastListSeparator";
+		private const string SeparatorValueAttributeName = "value";
+
+		/// <summary>
+		/// Null means that <see cref="DefaultListSeparator"/> applies; an empty string is a valid separator.
+		/// </summary>
+		[OptionalField]
+		private string _listSeparator;
+
+		/// <summary>
+		/// Null means that <see cref="ListSeparator"/> is used before the last item, too.
+		/// </summary>
+		[OptionalField]
+		private string _lastListSeparator;
+
         #endregion Fields
 
         #region Constructors
@@ -45,8 +71,8 @@
 		/// </summary>
 		internal TextFieldElement(ComponentPart componentPart, XmlReader r, Version savedSchemaVersion) : base(componentPart, r, savedSchemaVersion)
 		{
-			// Reads child elements until none are left; only FontStyle is taken, and every other
-			// name is passed over.
+			// Reads child elements until none are left; only FontStyle and the two optional list
+			// separators are taken, and every other name is passed over.
 			while (r.ReadToElement())
 			{
 				switch (r.Name)
@@ -54,6 +80,15 @@
 					case "FontStyle":
 						_fontStyle = CitationStyle.LoadFontStyle(r, savedSchemaVersion);
 						break;
+
+					// GetAttribute leaves the reader on the node, so the loop goes on from here.
+					case ListSeparatorNodeName:
+						_listSeparator = r.GetAttribute(SeparatorValueAttributeName);
+						break;
+
+					case LastListSeparatorNodeName:
+						_lastListSeparator = r.GetAttribute(SeparatorValueAttributeName);
+						break;
 				}
 			}
 		}
@@ -64,6 +99,8 @@
 		internal TextFieldElement(ComponentPart parent, TextFieldElement model) : base(parent, model)
 		{
 			_fontStyle = model._fontStyle;
+			_listSeparator = model._listSeparator;
+			_lastListSeparator = model._lastListSeparator;
 		}
 
 		#endregion Constructors
@@ -91,6 +128,50 @@
                 CitationStyle?.SetDirty( true, ComponentPart );
 			}
         }
+
+		/// <summary>
+		/// Gets or sets the text between the items of a property holding several values.
+		/// Setting null restores the default separator; an empty string joins the items directly.
+		/// </summary>
+		public string ListSeparator
+		{
+			get
+			{
+				return _listSeparator ?? DefaultListSeparator;
+			}
+			set
+			{
+				var separator = value ?? DefaultListSeparator;
+				if (separator == ListSeparator)
+					return;
+
+				// The default is kept as null, so that it is not written to the XML.
+				_listSeparator = (separator == DefaultListSeparator) ? null : separator;
+
+				CitationStyle?.SetDirty( true, ComponentPart );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text before the last item of a property holding several values,
+		/// e.g. " and ". Null means that <see cref="ListSeparator"/> is used there as well.
+		/// </summary>
+		public string LastListSeparator
+		{
+			get
+			{
+				return _lastListSeparator;
+			}
+			set
+			{
+				if (value == _lastListSeparator)
+					return;
+
+				_lastListSeparator = value;
+
+				CitationStyle?.SetDirty( true, ComponentPart );
+			}
+		}
 
         #endregion Properties
 
@@ -150,7 +231,8 @@
             // Title, subtitle and title supplement use their tagged variants so that inline
             // formatting survives. Additions, notes and affiliation turn CR into LF and then
             // collapse doubled LFs, e.g. "a\r\nb" becomes "a\n\nb" and then "a\nb". Other values
-            // become text, and collections are joined, e.g. two items become "x; y".
+            // become text, and collections are joined using the list separators of this element,
+            // e.g. two items become "x; y" by default.
             var s = PropertyId switch
             {
                 ReferencePropertyId.Subtitle => reference.SubtitleTagged,
@@ -166,7 +248,7 @@
                 _ => reference.GetValue(PropertyId) switch
                 {
                     null => string.Empty,
-                    var value => (value is not System.Collections.ICollection values) ? value.ToString() : string.Join("; ", values.Cast<object>())
+                    var value => (value is not System.Collections.ICollection values) ? value.ToString() : JoinListItems(values)
                 },
             };
 
@@ -202,6 +284,37 @@
 		}
 
 		/// <summary>
+		/// Joins the items of a list value using <see cref="ListSeparator"/> and, if set,
+		/// <see cref="LastListSeparator"/> before the last item.
+		/// </summary>
+		private string JoinListItems(System.Collections.ICollection values)
+		{
+			// Null items count as empty text and keep their place in the list.
+			var items = values.Cast<object>().Select(item => item?.ToString()).ToList();
+
+			if (_lastListSeparator == null || items.Count < 2)
+				return string.Join(ListSeparator, items);
+
+			// E.g. "x", "y", "z" with ", " and " and " become "x, y and z".
+			var lastIndex = items.Count - 1;
+			return string.Join(ListSeparator, items.Take(lastIndex)) + _lastListSeparator + items[lastIndex];
+		}
+
+		/// <summary>
+		/// Writes a separator node, or nothing if the separator is not set.
+		/// </summary>
+		private static void SaveSeparator(XmlWriterSafe w, string nodeName, string separator)
+		{
+			if (separator == null)
+				return;
+
+			// The text goes into an attribute, because white space alone may get lost as node content.
+			w.WriteStartElement(nodeName);
+			w.WriteAttributeString(SeparatorValueAttributeName, separator);
+			w.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Saves the <see cref="TextFieldElement"/> using the specified <see cref="XmlWriterSafe"/>.
 		/// </summary>
 		internal override void Save(XmlWriterSafe w)
@@ -212,6 +325,10 @@
 			w.WriteAttributeString("type", this.GetType().Name);
 			base.Save(w);
 			CitationStyle.SaveFontStyle( w, this.FontStyle, "FontStyle" );
+
+			// The fields are passed instead of the properties, so that defaults are left out.
+			SaveSeparator(w, ListSeparatorNodeName, _listSeparator);
+			SaveSeparator(w, LastListSeparatorNodeName, _lastListSeparator);
 			w.WriteEndElement();
 		}
 
